When a content item belongs to several CMP projects, the references list shows a single CMP entry whose path ends in all the project names joined with commas, for example "Spring, Launch". Editors cannot tell the projects apart at a glance. If names are blank, the label comes out as stray separators such as ", ". Each CMP project should appear as its own reference entry, in the same order as now and ahead of the other references. Projects with a blank name should be left out rather than producing empty text. Items in no CMP project should be unaffected.

Today `GetReferenceList` takes the base resolver's references and asks `TryGetCmpProjectReference` for a single string. That helper loads the projects that hold the item, keeps one per ID, filters to those whose `Source` equals `CmpSource`, and joins their names with ", ". If the joined string is not blank, one `ContentReferenceModel` is built. Its `Name` is the localized "cmpsource" text and its `TreePath` is the localized "cmptasks" text followed by the joined names. It is inserted at index 0.

The weakness is that the model is fine-grained but the data is squashed into one display string. A `TreePath` is a path, and its last element is meant to name one thing. Packing every project name into it loses the structure the UI already understands.

The blank check on the joined string also behaves inconsistently. One CMP project with an empty name gives "", so the method returns false and nothing is shown. Two CMP projects with empty names give ", ", which is not whitespace, so an entry appears whose path ends in a bare comma. An empty name next to "Spring" gives ", Spring".

Take projects 7 "Spring" and 9 "Launch", both CMP, plus project 12 with a different source. Today the result starts with one entry with tree path [cmptasks text, "Spring, Launch"], followed by the base references. After the change it starts with two entries, [cmptasks text, "Spring"] at index 0 and [cmptasks text, "Launch"] at index 1, then the base references. Project 12 is filtered out in both cases.

With two CMP projects whose names are both blank, today there is one entry ending in ", ". Afterwards there is none, and the base references come back unchanged.

The cleanest shape is to stop producing a string at all. The private try-method becomes a method that returns the filtered list of `Project` objects. It keeps the existing select, group-by-ID and first-of-group steps, so deduplication is unchanged. It also keeps the `CmpSource` filter and adds a filter that drops projects whose name is null or whitespace. That turns today's join-then-check rule into a per-project rule. Since the method no longer has a boolean result or an out parameter, I drop the `Try` naming. It is private, and nothing outside the class can depend on it.

`GetReferenceList` then returns the base list untouched when the project list is empty. Otherwise it resolves the two localized strings once instead of once per entry. It maps each project to a model through a small static helper and inserts the whole block with `InsertRange(0, ...)`. `InsertRange` at 0 keeps the projects in their grouped order while still placing every CMP entry before the base references. Inserting one at a time at index 0 would reverse them. `GroupBy` keeps groups in the order of their first occurrence, so the order still follows the project items.

I considered keeping the single entry and only cleaning up the join, for example by skipping blank names before joining. That removes the ", " artifact but keeps the unreadable path. I also considered exposing the joined name as the entry `Name` and dropping the tree path element. That would change what the existing "cmpsource" label is used for. Entries per project reuse the same labels and the same `_defaultTypeIdentifier` exactly as today; only the count and the last path element differ.

The helper is static because it needs only the project, the two labels and the static `_defaultTypeIdentifier`. The constructor, the static identifier lookup and the localization keys stay as they are. The resolver is still registered as a transient `ReferencedContentResolver` replacement, and its constructor signature does not change, so that registration keeps working. The header comment describes the join and names the old method, so it has to be rewritten. So does the comment about grouping, which speaks of "one name". The insertion comment also needs updating to mention order.

One edge case I leave alone: if `_projectRepository.Get` returned nothing for a project item, the `GroupBy` would fail today and would fail the same way afterwards. That is a separate concern from how entries are presented.

A test should pin down several things. Two CMP projects yield two entries at the front in project order, each ending in its own name. Duplicate items in one project still give one entry. Non-CMP projects are ignored. Blank-named CMP projects yield nothing, while a named one beside them still appears. An item with no CMP projects gets exactly the base references back.

@@ -1,9 +1,9 @@
 /*
- * Adds a CMP entry to the list of references shown for a content item when that item belongs to
+ * Adds CMP entries to the list of references shown for a content item when that item belongs to
  * one or more projects whose source is "CMP". The constructor looks up a type identifier from the
  * start page's type once and keeps it in a static field shared by every instance. GetReferenceList
- * uses that identifier for the extra entry. TryGetCmpProjectReference loads the projects that hold
- * the item, removes duplicates by ID and joins the names of the CMP projects.
+ * adds one entry per CMP project, each using that identifier. GetCmpProjects loads the projects
+ * that hold the item, removes duplicates by ID and keeps the CMP projects that have a name.
  */
 using EPiServer;
 using EPiServer.Cms.Shell.UI.Rest;
@@ -51,45 +51,55 @@
         {
             var result = base.GetReferenceList(contentReference).ToList();
 
-            if (TryGetCmpProjectReference(contentReference, out var cmpTasksName))
+            var cmpProjects = GetCmpProjects(contentReference);
+            if (cmpProjects.Count == 0)
             {
-                var cmpProject = new ContentReferenceModel
-                {
-                    Name = _localizationService.GetString("/cmscmppublishing/cmpsource"),
-                    TreePath = new List<String>
-                    {
-                        _localizationService.GetString("/cmscmppublishing/cmptasks"),
-                        cmpTasksName
-                    },
-                    TypeIdentifier = _defaultTypeIdentifier
-                };
+                return result;
+            }
 
-                // Inserted at index 0 so the CMP entry comes before the references returned by the
-                // base resolver.
-                result.Insert(0, cmpProject);
-            }
+            var cmpSourceLabel = _localizationService.GetString("/cmscmppublishing/cmpsource");
+            var cmpTasksLabel = _localizationService.GetString("/cmscmppublishing/cmptasks");
+
+            var cmpEntries = cmpProjects
+                .Select(p => CreateCmpProjectReference(p, cmpSourceLabel, cmpTasksLabel))
+                .ToList();
+
+            // Inserted as one block at index 0 so the CMP entries come before the references
+            // returned by the base resolver and keep the order of the projects.
+            result.InsertRange(0, cmpEntries);
 
             return result;
         }
 
-        private bool TryGetCmpProjectReference(ContentReference contentReference, out string cmpTasksName)
+        private static ContentReferenceModel CreateCmpProjectReference(Project project, string sourceLabel, string tasksLabel)
+        {
+            return new ContentReferenceModel
+            {
+                Name = sourceLabel,
+                TreePath = new List<String>
+                {
+                    tasksLabel,
+                    project.Name
+                },
+                TypeIdentifier = _defaultTypeIdentifier
+            };
+        }
+
+        private IList<Project> GetCmpProjects(ContentReference contentReference)
         {
             var projectItems = _projectRepository.GetItems(new[] { contentReference });
 
             // One content reference can give several items in the same project, so grouping by ID
-            // makes each project count once; for example, two items in project 7 give one name.
-            var projects = projectItems
+            // makes each project count once; for example, two items in project 7 give one entry.
+            // For example, CMP projects "Spring" and "Launch" give two entries in that order;
+            // CMP projects whose name is blank are left out, so they give no entry.
+            return projectItems
                 .Select(i => _projectRepository.Get(i.ProjectID))
                 .GroupBy(i => i.ID)
                 .Select(i => i.First())
                 .Where(p => p.Source == CmpSource)
+                .Where(p => !string.IsNullOrWhiteSpace(p.Name))
                 .ToList();
-
-            // For example, CMP projects "Spring" and "Launch" give "Spring, Launch"; with no CMP
-            // project the name is empty and the method returns false.
-            cmpTasksName = projects.Any() ? string.Join(", ", projects.Select(p => p.Name)) : string.Empty;
-
-            return !string.IsNullOrWhiteSpace(cmpTasksName);
         }
     }
 }
